When the local client answers Ok but leaves a value out, we hand the gap straight to the caller. A service configuration without, say, a store URI comes back with null there, and a blank locale comes back blank, although the registry and built-in fallbacks could supply both. A blank Language entry for one product likewise hides a usable one further down.

Each missing endpoint should be filled on its own, following the registry environment switch, while endpoints the client did supply stay untouched. Blank locales should count as absent everywhere; if none is usable, the result is null.

The fallbacks here hinge on a single question: is the client ready, and does it report Ok? In OnOverrideGetPlatformServiceConfig an Ok status copies AccountDefaultBaseUri, StoreDefaultBaseUri and UserEventDefaultBaseUri into a new ServiceConfig without looking at them, and the comment there says so openly. In OnOverrideGetPlatformLocale an Ok status returns clientResult.Locale whatever it holds. So a partly filled answer is treated as better than the fallback, even where it holds nothing at all.

That is the wrong way round for the caller. If the client is not ready, all three endpoints come back populated. If the client is ready and forgets one, that endpoint is null, and whoever builds a request from it probably fails some distance away. The client being half useful should never leave us worse off than the client being absent.

Take an Ok answer with account and user-event URIs present, StoreDefaultBaseUri null, and the HKLM Environment value set to "Stage". Under the present lines the result carries the two client URIs and a null store URI, and the registry is never consulted. Under the new lines the two client URIs are unchanged and the store URI is whatever OnOverrideGetPlatformStoreBaseUriStage returns, because the comparison with "stage" ignores case. With no Environment value at all, the store URI comes from OnOverrideGetPlatformStoreBaseUriProd instead.

The obvious small remedy is to treat an incomplete answer as a failure and return the existing HKLM result wholesale. I reject that, because it throws away endpoints the client did supply. The client's configuration is documented as preferred, and one missing URI is no reason to distrust the other two. Filling in per endpoint respects that preference as far as the data allows.

Another option is to call the existing GetServiceConfigFromHklm for a full fallback object and pick the missing members from it. It works, but it builds all three URIs through the virtual getters even when only one is needed. A subclass whose account getter returns a malformed string would then make an answer throw although the client had supplied the account URI. I would rather call only the getters whose result is used.

So I separate two things the present code mixes: deciding the environment, and building the URIs. The view-specific lookup becomes a plain yes-or-no question, IsStageEnvironment, and CompleteServiceConfig takes the three URIs, any of which may be null, and fills the gaps. The not-ready and non-Ok paths pass three nulls into the same method, so there is one fallback rule instead of a stage copy and a production copy of the same assignments.

The order of the registry views has to survive this. Today the 64-bit view is asked first, and anything other than a stage answer there, including a string such as "production", sends the lookup on to the 32-bit view. Joining the two checks with a short-circuiting or gives exactly that: stage in either view means stage, and the 32-bit view is read only when the 64-bit one does not say stage. The missing-key, missing-value and non-string cases that return null today become false.

I ask about the environment once per call and only when something is missing. Once, so that two filled-in endpoints cannot land in different environments if the registry value changes between reads. Only when needed, so that a complete client answer still involves no registry access, as now. A partial answer does read HKLM where it did not before, so a registry access failure can surface there; the fallback already carries that risk when the client is not ready, and I leave it to propagate the same way.

One combination deserves an honest mention. The client may be pointed at production while the registry says stage, and a partial answer would then mix the two. The result holds no separate environment field that I can rely on, and guessing the environment from the host of a supplied URI would be brittle, especially with getters that subclasses can redirect. The HKLM switch is the authority this code already uses whenever it chooses an endpoint itself, so I keep to it.

Locale has the same flaw in a smaller form, and in two spots. Suppose the client reports Ok with an empty Locale, the first product subkey holds an empty Language string, and the second holds "de_DE". Today the caller gets the empty string from the client. Even with the client out of the way, the empty string from the first subkey would win, because the null-coalescing chain stops at any non-null value. With the new lines both blanks are skipped and the caller gets "de_DE".

For the registry half I put the check inside GetLocaleFromHkcu and not around the chain. That method already promises null for everything unusable, and the chain depends on that promise to move on, so a blank value is simply one more unusable case. I use IsNullOrWhiteSpace, the test the method already applies to the product name. A usable value is returned as stored; I do not trim or normalise it, since that would change results callers get today.

The visible consequence is that when every source is blank, the locale result is now null where it used to be an empty string. Null is already the documented answer when all subkeys are absent, so callers should be ready for it, though any that compare against an empty string still have to be checked. As for the type itself, the factory registers DefaultEnvironmentManager as the concrete EnvironmentManager, and that keeps working: no public or protected signature moves, only private helpers do.

Several comments become false and must follow the code. The header says the fallbacks apply when the client is not ready or fails, which now leaves out the incomplete answer. The summary of GetLocaleFromHkcu needs the blank case, the remark about the first non-null Language needs to speak of a non-blank one, and the service configuration summary has to describe filling in endpoint by endpoint. Leaving the remark that there is no individual fallback would mislead the next reader most of all.

Tests should pin down the partial answers first: each of the three endpoints missing alone, with stage and without, checking that the other two are the client's own URIs. Then a complete answer, asserting through a subclass that no base URI getter is called, and a not-ready client with "stage" only in the 32-bit view, which must still give three stage URIs. For locale, a blank client value, a blank first subkey with a good second one, and blanks throughout yielding null cover the rest. The client singleton and registry probably need a fake or a prepared machine to drive these.

@@ -1,9 +1,10 @@
 /*
  * Answers environment questions such as locale, platform version, update state and service
  * endpoints. It asks the local-control client first and falls back to the Windows registry or
- * built-in defaults when the client is not ready or fails. Locale falls back to per-product values
- * under HKCU. Service configuration falls back to an HKLM environment switch that picks stage
- * URIs, or production URIs otherwise. Each public hook forwards to a virtual OnOverride method,
+ * built-in defaults when the client is not ready, fails or leaves a value out. Locale falls back
+ * to per-product values under HKCU. Service configuration falls back, endpoint by endpoint, to an
+ * HKLM environment switch that picks the stage URI, or the production URI otherwise. Each public
+ * hook forwards to a virtual OnOverride method,
  * and the built-in base URIs are reached only through virtual getters, so subclasses can replace
  * either layer. The client identity stored by OnSetClientIdentity is stamped on the shared client
  * before every request.
@@ -38,8 +39,8 @@
 
 		/// <summary>
 		/// Returns null for a blank product name, a missing subkey, a missing Language value or a
-		/// value that is not a string. Any of these lets the caller's ?? chain move on to the next
-		/// product.
+		/// value that is blank or not a string. Any of these lets the caller's ?? chain move on to
+		/// the next product.
 		/// </summary>
 		private static string GetLocaleFromHkcu(string productName)
 		{
@@ -54,7 +55,9 @@
 					// Checking the kind first means a non-string value, such as a DWORD, yields
 					// null instead of an InvalidCastException from the cast below.
 					if (subKey.GetValueKind("Language") != Win32Registry.ValueKind.String) { return null; }
-					return (string)valueObject;
+					var locale = (string)valueObject;
+					// A blank string names no locale, so it must not stop the caller's ?? chain.
+					return string.IsNullOrWhiteSpace(locale) ? null : locale;
 				}
 			}
 		}
@@ -77,19 +80,19 @@
 		protected virtual string OnOverrideGetPlatformLocale()
 		{
 			var client = Client.GetInstance().SetClientIdentity(Converter.ConvertFrom(_clientIdentity));
-			// A not-ready client and a non-Ok status both drop through to the registry instead of
-			// reporting an error.
+			// A not-ready client, a non-Ok status and an Ok answer with a blank locale all drop
+			// through to the registry instead of reporting an error.
 			if (client.IsReady())
 			{
 				var clientResult = client.GetHostV1Locale();
-				if (clientResult.Status == ClientGenericStatus.Ok)
+				if (clientResult.Status == ClientGenericStatus.Ok && !string.IsNullOrWhiteSpace(clientResult.Locale))
 				{
 					return clientResult.Locale;
 				}
 			}
 
-			// Three product subkeys are tried in this fixed order and the first non-null Language
-			// wins; if all are absent the result is null.
+			// Three product subkeys are tried in this fixed order and the first non-blank Language
+			// wins; if none is usable the result is null.
 			return GetLocaleFromHkcu("Magnet") ?? GetLocaleFromHkcu("Tellemex") ?? GetLocaleFromHkcu("BRARIBEX Vive");
 		}
 
@@ -139,48 +142,44 @@
 		}
 
 		/// <summary>
-		/// Tries the 64-bit registry view, then the 32-bit view, then production defaults, so this
-		/// method never returns null.
-		/// </summary>
-		private ServiceConfig GetServiceConfigFromHklm()
-		{
-			var serviceConfig = GetServiceConfigFromHklm(Win32Registry.View.Registry64);
-			if (serviceConfig != null) { return serviceConfig; }
-			serviceConfig = GetServiceConfigFromHklm(Win32Registry.View.Registry32);
-			if (serviceConfig != null) { return serviceConfig; }
-			serviceConfig = new ServiceConfig();
-			serviceConfig.AccountDefaultBaseUri = new Uri(OnOverrideGetPlatformAccountBaseUriProd());
-			serviceConfig.StoreDefaultBaseUri = new Uri(OnOverrideGetPlatformStoreBaseUriProd());
-			serviceConfig.UserEventDefaultBaseUri = new Uri(OnOverrideGetPlatformUserEventBaseUriProd());
-			return serviceConfig;
-		}
-
-		/// <summary>
-		/// Non-null only when the Environment value is a string equal to "stage" in any letter
-		/// case. A missing key, a missing value, a non-string value or any other string returns
-		/// null, which sends the caller on to the next view.
-		/// </summary>
-		private ServiceConfig GetServiceConfigFromHklm(Win32Registry.View view)
+		/// Keeps every URI that is given and fills each null one from the overridable getters of the
+		/// environment picked in HKLM. The registry is read only when a URI is missing, and only the
+		/// getters of missing endpoints are called.
+		/// </summary>
+		private ServiceConfig CompleteServiceConfig(Uri accountBaseUri, Uri storeBaseUri, Uri userEventBaseUri)
+		{
+			if (accountBaseUri == null || storeBaseUri == null || userEventBaseUri == null)
+			{
+				// Decided once, so that all filled-in URIs belong to the same environment. The
+				// 32-bit view is read only when the 64-bit view does not say stage.
+				var isStage = IsStageEnvironment(Win32Registry.View.Registry64) || IsStageEnvironment(Win32Registry.View.Registry32);
+				accountBaseUri = accountBaseUri ?? new Uri(isStage ? OnOverrideGetPlatformAccountBaseUriStage() : OnOverrideGetPlatformAccountBaseUriProd());
+				storeBaseUri = storeBaseUri ?? new Uri(isStage ? OnOverrideGetPlatformStoreBaseUriStage() : OnOverrideGetPlatformStoreBaseUriProd());
+				userEventBaseUri = userEventBaseUri ?? new Uri(isStage ? OnOverrideGetPlatformUserEventBaseUriStage() : OnOverrideGetPlatformUserEventBaseUriProd());
+			}
+
+			return new ServiceConfig
+			{
+				AccountDefaultBaseUri = accountBaseUri,
+				StoreDefaultBaseUri = storeBaseUri,
+				UserEventDefaultBaseUri = userEventBaseUri
+			};
+		}
+
+		/// <summary>
+		/// True only when the Environment value is a string equal to "stage" in any letter case. A
+		/// missing key, a missing value, a non-string value or any other string gives false.
+		/// </summary>
+		private static bool IsStageEnvironment(Win32Registry.View view)
 		{
 			using (var hiveKey = Win32Registry.Key.OpenBaseKey(Win32Registry.Hive.LocalMachine, view))
 			{
 				using (var subKey = hiveKey.OpenSubKey("SOFTWARE\\BRARIBEX\\BRARIBEX Account", Win32Registry.KeyPermissionCheck.ReadSubTree))
 				{
 					var environment = subKey?.GetValue("Environment");
-					if (environment == null) { return null; }
-					if (subKey.GetValueKind("Environment") != Win32Registry.ValueKind.String) { return null; }
-					var environmentString = (string)environment;
-					if ("stage".Equals(environmentString, StringComparison.OrdinalIgnoreCase))
-					{
-						var serviceConfig = new ServiceConfig();
-						serviceConfig.AccountDefaultBaseUri = new Uri(OnOverrideGetPlatformAccountBaseUriStage());
-						serviceConfig.StoreDefaultBaseUri = new Uri(OnOverrideGetPlatformStoreBaseUriStage());
-						// All three stage URIs come from overridable getters, so a subclass can
-						// redirect stage endpoints without touching this lookup.
-						serviceConfig.UserEventDefaultBaseUri = new Uri(OnOverrideGetPlatformUserEventBaseUriStage());
-						return serviceConfig;
-					}
-					return null;
+					if (environment == null) { return false; }
+					if (subKey.GetValueKind("Environment") != Win32Registry.ValueKind.String) { return false; }
+					return "stage".Equals((string)environment, StringComparison.OrdinalIgnoreCase);
 				}
 			}
 		}
@@ -236,8 +235,9 @@
 		}
 		
 		/// <summary>
-		/// The client's own service configuration is preferred. When the client is not ready or
-		/// does not report Ok, the registry switch or production defaults decide the endpoints.
+		/// The client's own service configuration is preferred, endpoint by endpoint. The registry
+		/// switch or production defaults decide every endpoint that the client does not supply,
+		/// which is all of them when it is not ready or does not report Ok.
 		/// </summary>
 		protected virtual ServiceConfig OnOverrideGetPlatformServiceConfig()
 		{
@@ -247,18 +247,15 @@
 				var clientResult = client.GetHostV1ServiceConfig();
 				if (clientResult.Status == ClientGenericStatus.Ok)
 				{
-					// The three URIs are taken from the client result as-is, with no fallback for
-					// any one of them on its own.
-					return new ServiceConfig
-					{
-						AccountDefaultBaseUri = clientResult.AccountDefaultBaseUri,
-						StoreDefaultBaseUri = clientResult.StoreDefaultBaseUri,
-						UserEventDefaultBaseUri = clientResult.UserEventDefaultBaseUri
-					};
+					// An Ok answer can still lack a URI; only the missing ones are replaced.
+					return CompleteServiceConfig(
+						clientResult.AccountDefaultBaseUri,
+						clientResult.StoreDefaultBaseUri,
+						clientResult.UserEventDefaultBaseUri);
 				}
 			}
 
-			return GetServiceConfigFromHklm();
+			return CompleteServiceConfig(null, null, null);
 		}
 
 		protected virtual string OnOverrideGetPlatformStoreBaseUriProd()
